The price of the next unowned level only changes colour when the player's brains reach it. That is easy to miss, because the colour flips in a single frame while the player is looking elsewhere. We want the price to draw the eye once, with a brief swell, when brains grow to cover it. It should stay still if the price is already affordable when it first appears, or if the price itself changes. It should settle back to its normal size if the price changes, falls out of reach or disappears. Length and strength should be adjustable in the inspector.

Today Update compares GetPodLevelUpCost with the player's Brains on every frame and sets priceLabel.color to canAffordTextColour or canNotAffordTextColour. That is a statement about the current frame only. Nothing records what the previous frame decided, so the moment when the price comes within reach passes like any other frame. The colour is right, but it is the only signal, and it arrives without any movement.

The need is therefore for a little memory and a short animation. The memory has to answer one question: has this same price just gone from out of reach to covered? The animation has to run over several frames and leave the label exactly as it found it. Both fit in this component, since it already owns the label and already makes the comparison every frame.

Remembering the last affordability alone is not enough. If the player buys a level and a cheaper price comes up, or the shown cost drops because a different purchase amount is selected, the comparison can flip from false to true although brains have not grown at all. So I also remember the text last seen on priceLabel, and start the pulse only when that text is unchanged. I prefer the text to the raw cost because it is what the player actually sees, and because it probably also reflects the purchase multiplier. It also spares me from storing a level index and a cost separately.

Take a price of 500. With 499 brains the comparison is false, and with 500 it is true, since the test is less-than-or-equal. Under the present lines the colour changes on that frame and nothing else happens. With the new ones the colour changes in the same way, and TrackAffordability sees the same text, lastCanAfford false and canAfford true, so the pulse begins. With the defaults of 0.6 seconds and 1.25, the label is about 1.18 times its resting size after 0.15 seconds, 1.25 times at 0.3 seconds, and back to its resting size at 0.6.

Now take a price of 500 that is first seen when the player already holds 800. The present lines simply paint it in the affordable colour. In the new ones lastPriceText is still null, so the text differs, no pulse starts, and the frame is recorded as affordable. The next frame finds lastCanAfford true and stays quiet as well. That is what I want, because a swell every time the game opens would soon mean nothing.

For the shape I use half a sine wave, which starts and ends at zero and so needs no separate grow and shrink phases. Scaling the label's transform is better than changing the font size, which would rebuild the text on each step and could make it wrap. A blink between the two colours is another option, but it would briefly show the cannot-afford colour on a price that can be paid, which is misleading. An Animator would need an asset and scene work for something this small.

Time comes from Time.unscaledDeltaTime, so that a paused or slowed game does not freeze the label half swollen. AnimatePricePulse runs at the top of Update, before the affordability check can start anything. If it ran afterwards, a long frame, such as the one on returning to the app, could use up the whole duration of a pulse that had only just begun. In this order a new pulse first consumes time on the following frame.

The resting scale is read when the pulse starts, not assumed to be one, so whatever size the layout gives the label is respected. That is safe only if a pulse never starts while another is running. It cannot, because a start requires lastCanAfford to be false, and the frame that recorded false has already gone through StopPricePulse. What still has to be checked is that no other script animates the scale of the same label, since the two would then fight.

There are three ways for a pulse to end early. If the price changes or brains drop below it, TrackAffordability restores the scale at once, so a new price is never shown enlarged. If no unowned level is left, the label is hidden, and I stop the pulse and forget the text so that a later price starts afresh. If the component is disabled, OnDisable restores the scale; the null check there is for scene teardown, where the label may already have been destroyed. When the component comes back and the same price has become affordable in the meantime, the pulse plays then, which is useful because the player can now see it.

The two settings are serialized fields with defaults, so scenes that were saved without them should pick up 0.6 and 1.25. That matters beyond the inspector too: host/ZombiesScene.cs adds this component from code and hands it to a Set call, which probably fills the fields it knows about, and it needs nothing extra here. A duration of 0 switches the effect off: the first animated step finds the time already used up and returns before the division is reached.

A test should hold the price constant, raise brains from 499 to 500, and check that the scale rises above its resting value and then returns to exactly that value, once only. It should also pin the quiet cases: an affordable price on the first frame, and a price that changes and becomes affordable on the same frame. A last one should lower the brains in the middle of a pulse and expect the resting scale on that very frame, together with canNotAffordTextColour.

@@ -2,7 +2,8 @@
  * Each frame, finds the first level controller whose pod level is 0, shows its level-up cost, and
  * colours the cost by whether the player's brains cover it. When no such level exists, it hides
  * the price and shows the map button instead. The map button's text depends on whether MapTier2 is
- * unlocked.
+ * unlocked. When the player's brains grow to cover the displayed cost, the cost swells once for a
+ * moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,20 @@
 
     bool needPickaxe = true;
 
+    // Pulse of the price label when brains grow to cover the price. 0 seconds turns it off.
+    [SerializeField]
+    float pulseSeconds = 0.6f;
+    [SerializeField]
+    float pulseScale = 1.25f;
+
+    bool pulsing = false;
+    float pulseTime = 0f;
+    Vector3 restingScale;
+
+    // What the previous frame showed
+    string lastPriceText;
+    bool lastCanAfford = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -45,6 +60,9 @@
 	// Check if all levels are owned
 	void Update ()
     {
+        // Runs before the price check, so a long frame cannot use up a pulse that starts below
+        AnimatePricePulse();
+
         // if a level is not unlocked, find it and get cost
         needPickaxe = false;
         // The loop stops at the first unowned level, so a lower index takes priority.
@@ -76,16 +94,20 @@
 
 
                 // A cost equal to the player's brains counts as affordable.
-                if (Singleton<GameController>.Instance.allLevelControllers[i].GetPodLevelUpCost()
-                    <= Singleton<GameController>.Instance.currencyController.GetCurrency(CurrencyController.CurrencyType.Brains))
-                {
-                    priceLabel.color = canAffordTextColour;
-                }
-                else
-                    priceLabel.color = canNotAffordTextColour;
+                bool canAfford = Singleton<GameController>.Instance.allLevelControllers[i].GetPodLevelUpCost()
+                    <= Singleton<GameController>.Instance.currencyController.GetCurrency(CurrencyController.CurrencyType.Brains);
+                priceLabel.color = canAfford ? canAffordTextColour : canNotAffordTextColour;
+                TrackAffordability(canAfford);
 
                 break;
             }
+        }
+
+        // With no price on show, forget the last one so that a later price starts afresh
+        if (!needPickaxe)
+        {
+            StopPricePulse();
+            lastPriceText = null;
         }
 
         pickaxeImage.gameObject.SetActive(needPickaxe);
@@ -106,4 +128,57 @@
         // is empty.
         mapScreenObject.gameObject.SetActive(!needPickaxe);
     }
+
+    // Do not leave the label enlarged while this component is off
+    void OnDisable()
+    {
+        // The label may already be destroyed when the scene closes
+        if (priceLabel != null)
+            StopPricePulse();
+    }
+
+    /// <summary>
+    /// Starts the pulse when an unchanged price has just become affordable, and ends it when the
+    /// price changes or is out of reach.
+    /// </summary>
+    void TrackAffordability(bool canAfford)
+    {
+        if (!canAfford || priceLabel.text != lastPriceText)
+            StopPricePulse();
+        else if (!lastCanAfford)
+        {
+            restingScale = priceLabel.transform.localScale;
+            pulseTime = 0f;
+            pulsing = true;
+        }
+
+        lastPriceText = priceLabel.text;
+        lastCanAfford = canAfford;
+    }
+
+    void AnimatePricePulse()
+    {
+        if (!pulsing)
+            return;
+
+        pulseTime += Time.unscaledDeltaTime;
+        if (pulseTime >= pulseSeconds)
+        {
+            StopPricePulse();
+            return;
+        }
+
+        // Half a sine wave: grows to full size midway, then shrinks back
+        float swell = Mathf.Sin(pulseTime / pulseSeconds * Mathf.PI);
+        priceLabel.transform.localScale = restingScale * Mathf.Lerp(1f, pulseScale, swell);
+    }
+
+    void StopPricePulse()
+    {
+        if (!pulsing)
+            return;
+
+        pulsing = false;
+        priceLabel.transform.localScale = restingScale;
+    }
 }
